On the current work page, the free text that describes a business is thrown away as soon as the user picks a business type that does not need it. Picking the wrong type by accident and going straight back means typing the description again. Moving directly between two types that both need a description has the opposite fault: the text written for the first stays under the second. Each such type should keep its own description while the page is open and show it again when reselected. A type that needs none must still leave the field hidden and empty.

OnChangeCheckBusinessType does two things today. It sets the visibility of entry_please_fill_business according to whether the selected business type matches an entity in CheckBusinessType, and if the entry ends up hidden it sets its Text to an empty string. Nothing reads the text before it is overwritten, so whatever the user typed is gone at that moment.

Clearing is right in itself. A hidden field that still holds text could travel with the form under a business type it does not describe, and the summary above the method gives that as the reason. The fault is that clearing the field and forgetting the text are the same act. I want to separate them: the field goes empty as before, and the page remembers what was in it.

The second fault sits in the same condition. When the user goes from one listed type straight to another listed type, IsVisible is true on both sides, the clearing branch never runs, and the first type's description stays in the entry. That is exactly the stale value the method is meant to prevent. If I remembered only one text for the whole page I would leave this case alone, or even make it worse by bringing a description back under a type it was not written for.

So the memory has to be per type. I use a dictionary from the business type's name to the text typed for it, plus one property, BusinessDetailOwner, which says which type the text now in the entry belongs to. The owner is necessary because by the time the handler runs the picker already reports the new selection. Without a note of the previous one, I could not tell where the outgoing text should be filed.

Take a listed entity whose NameEn is "Trading" and a user who selects it and types "Handmade soap". They then touch a type that is not listed, and afterwards choose "Trading" again. Under the present lines the middle step sets Text to "" and the last step only makes the entry visible, so it comes back blank. Under the new lines the middle step files "Handmade soap" under "Trading" before emptying the entry, and the last step finds it there and puts it back.

Now suppose a second listed type, "Services", and a direct move from "Trading" to it. At present "Handmade soap" stays on screen under "Services". With the new code the owner is "Trading" and the selection is "Services", so the text is filed, the entry is emptied, and since "Services" has no draft the user sees an empty field. Going back to "Trading" returns "Handmade soap", and anything typed for "Services" in between waits under its own name.

The handler can also run when nothing has really changed. Its work is queued through Device.BeginInvokeOnMainThread and reads SelectedItem only when it executes, so two quick changes can both end up seeing the final selection. I therefore compare the selected listed type with the owner first and leave the text alone when they agree. The visibility assignment and the final clearing still run every time, so an unlisted selection always ends with a hidden, empty entry.

The first load needs care. SetLayoutInitial probably restores a saved business type along with its description, although that still has to be checked. If the owner were null at that point, the first change away from the restored type would lose the text just as it does today. For that reason I set the owner straight after SetLayoutInitial in the main-thread block, from whatever the picker then holds. A handler call queued during layout setup runs later, finds the owner equal to the selection and does not touch the text.

For the same reason, restoring only happens into an empty entry. If the owner is null and some other code has put text into the field, the handler leaves that text in place, which is also what the present lines do when a listed type becomes selected. In the ordinary path the entry is always empty at that point, because filing the outgoing text empties it and an unlisted selection clears it.

The matching rule must not shift. I move it into one helper because the load block and the handler both need it, and it keeps the case-insensitive comparison against either NameEn or NameTh. "TRADING" still matches an entity named "Trading". I add a check for a null name, since the helper now also runs inside the load block and a comparison on null there would stop the lines that follow it. The dictionary ignores case as well, so it agrees with the matching about what counts as the same type.

I key the drafts by the name the picker shows and not by the matched DGLLovEntity. CheckBusinessType has a setter and could be filled again with fresh objects, in which case drafts keyed by object would quietly stop matching. The name is also what the handler already works with. The price is that the English and Thai names of one type count as two keys, which matters only if the picker changes language while this page instance is alive, and I consider that unlikely.

A description the user deletes on purpose should stay deleted. When the outgoing text is empty or only spaces, the helper removes any draft for that type instead of leaving an older one in place. Otherwise someone who clears "Handmade soap", switches away and comes back would see it return. When there is real text, it replaces the previous draft, so the latest wording wins.

I keep the drafts on the page instance and do not move them into a shared model. The previous step of the registration pushes a new instance of this page each time it moves forward, so the drafts end with the page and cannot turn up in another application. They also stay out of whatever is collected from the form, because the entry is the only place the text is shown and it is still emptied whenever the type needs none. The handler keeps its public signature, so whatever is wired to it carries on as before.

A test should pin the round trip through an unlisted type, including that the entry is hidden and empty in the middle. It should also cover the direct move between two listed types with a separate text for each, a repeated notification for the same type leaving the text untouched, and a deleted description staying deleted. One more case is worth having: a type and text present after loading, followed by a switch away and back, since that is the only path that depends on the owner being set in the load block.

@@ -6,6 +6,8 @@
  * RegisterDetailModel.Current, sets the radio images, then runs layout setup on the main thread.
  * The page is its own binding context, so its image and indicator properties raise change
  * notifications for the XAML bindings.
+ * The free text that some business types need is remembered per type while the page is open, so
+ * changing the business type and going back does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,16 @@
         /// </summary>
         private List<DGLLovEntity> CheckBusinessType { get; set; } = new List<DGLLovEntity>();
         /// <summary>
+        /// Free text typed for each business type in CheckBusinessType, keyed by the name selected
+        /// in the picker. It lives only as long as this page instance.
+        /// </summary>
+        private Dictionary<string, string> BusinessDetailDrafts { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Name of the business type that the text in entry_please_fill_business belongs to. Null
+        /// while the selected type needs no free text.
+        /// </summary>
+        private string BusinessDetailOwner { get; set; }
+        /// <summary>
         /// Cleared only at the end of a successful load. If Loading fails, the next appearance
         /// retries the fetch.
         /// </summary>
@@ -240,6 +252,9 @@
                     // Runs only after both lists are stored, because it depends on the loaded
                     // data.
                     SetLayoutInitial();
+                    // A business type and its text may be filled in by now. Note whose text it is,
+                    // so that the first change of type can keep it.
+                    BusinessDetailOwner = GetSelectedBusinessTypeWithDetail();
                     IsFristLoad = false;
                     IsIndicatorRunning = false;
                     BindingContext = this;
@@ -263,7 +278,8 @@
         /// <summary>
         /// Shows the extra business entry only when the selected business type is in
         /// CheckBusinessType. Otherwise it hides the entry and clears it, so a stale value is not
-        /// kept.
+        /// left in the form. The text of the type being left is remembered first, and comes back
+        /// when that type is selected again.
         /// </summary>
         public void OnChangeCheckBusinessType(object sender, EventArgs e)
         {
@@ -271,11 +287,15 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var modelBusiness = Helper.ObjToStr(picker_current_work_business_type.SelectedItem);
-                    // A match ignores case and may be on either name. For example, a selection of
-                    // "TRADING" matches an entity whose NameEn is "Trading", which makes the entry
-                    // visible.
-                    entry_please_fill_business.IsVisible = (CheckBusinessType.FirstOrDefault(p => modelBusiness.Equals(p.NameEn, StringComparison.OrdinalIgnoreCase) || modelBusiness.Equals(p.NameTh, StringComparison.OrdinalIgnoreCase)) != null);
+                    var detailType = GetSelectedBusinessTypeWithDetail();
+                    // The same type can be reported more than once. Its text is then left alone.
+                    if (!string.Equals(detailType, BusinessDetailOwner, StringComparison.OrdinalIgnoreCase))
+                    {
+                        KeepBusinessDetail();
+                        BusinessDetailOwner = detailType;
+                        RestoreBusinessDetail();
+                    }
+                    entry_please_fill_business.IsVisible = (detailType != null);
                     if (!entry_please_fill_business.IsVisible)
                     {
                         entry_please_fill_business.Text = "";
@@ -288,5 +308,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the selected business type's name when it is in CheckBusinessType, otherwise
+        /// null.
+        /// </summary>
+        private string GetSelectedBusinessTypeWithDetail()
+        {
+            var modelBusiness = Helper.ObjToStr(picker_current_work_business_type.SelectedItem);
+            if (modelBusiness == null)
+            {
+                return null;
+            }
+            // A match ignores case and may be on either name. For example, a selection of
+            // "TRADING" matches an entity whose NameEn is "Trading".
+            var needsDetail = CheckBusinessType.Any(p => modelBusiness.Equals(p.NameEn, StringComparison.OrdinalIgnoreCase) || modelBusiness.Equals(p.NameTh, StringComparison.OrdinalIgnoreCase));
+            return needsDetail ? modelBusiness : null;
+        }
+
+        /// <summary>
+        /// Moves the text in the extra business entry into the drafts, under the type it was typed
+        /// for. Does nothing while the text belongs to no type.
+        /// </summary>
+        private void KeepBusinessDetail()
+        {
+            if (BusinessDetailOwner == null)
+            {
+                return;
+            }
+            var detail = entry_please_fill_business.Text;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                // The user emptied the entry, so an older draft must not come back.
+                BusinessDetailDrafts.Remove(BusinessDetailOwner);
+            }
+            else
+            {
+                BusinessDetailDrafts[BusinessDetailOwner] = detail;
+            }
+            entry_please_fill_business.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the draft of the current type back into the extra business entry. Text that is
+        /// already there is not replaced.
+        /// </summary>
+        private void RestoreBusinessDetail()
+        {
+            if (BusinessDetailOwner == null || !string.IsNullOrEmpty(entry_please_fill_business.Text))
+            {
+                return;
+            }
+            if (BusinessDetailDrafts.TryGetValue(BusinessDetailOwner, out string detail))
+            {
+                entry_please_fill_business.Text = detail;
+            }
+        }
     }
 }
